The systems power page lists eight rows, but on a screen too short to fit them all, the list simply stops. With the usual layout, the AI pilot and guard mode rows are never drawn. The cursor can still be moved onto them and switched on or off with the arrow keys, so the pilot ends up changing a system they cannot see. Nothing on screen says that more rows exist. The list should follow the cursor so the selected row is always visible, and it should show how many rows lie above and below the visible part.

The power page keeps a `cursor` from 0 to 7 into `rows`. Up and Down wrap around the eight entries, and Right/X1 or Left/X2 call `Set(cursor, …)` on whichever row the cursor is on. This is the only way to reach the AI pilot and guard mode rows, because softkey slots 0 to 5 cover only the first six rows and slot 6 is ALL ON.

`Text` draws the title at `top` and a dashed separator at `top + 1`. It then fills rows starting at `top + 2`, always beginning with row 0, and stops once `r` passes `bottom - 3`. The existing comment gives an example: with top 0 and bottom 10, lines 2 to 7 hold six of the eight systems. The loop always starts at row 0, so rows 6 and 7 never appear at that size. Pressing Down six times puts the cursor on AI PILOT, but no line shows the "> " marker. Pressing Right then switches the pilot on, on a row that is not on screen. That is the gap: the list cannot scroll, and nothing tells the user it is cut off.

The fix is a scroll offset: the index of the first row drawn. `Text` adjusts it so the cursor row falls inside the visible window. I thought about letting Up and Down move the offset themselves in `Key`. But `Key` does not know how tall the screen is; only `Text` gets `top` and `bottom`. The window height can also differ from one draw to the next if the display changes size. So `Key` keeps moving only the cursor, and `Text` recomputes the offset from the cursor on every draw. This also covers the wrap: pressing Up from row 0 lands on row 7, and the next draw scrolls to the end of the list with no special case.

The window rule is the usual minimal-movement one. `first` is `top + 2`, `last` is `bottom - 3`, and `visible` is `last - first + 1`. If the cursor is above the window, the offset becomes the cursor. If it is at or past `scroll + visible`, the offset becomes `cursor - visible + 1`. The offset is then clamped to between 0 and `rows.Length - visible`, so a window no taller than the list never leaves empty rows at the end. The order matters: `Max(0, Min(scroll, rows.Length - visible))`. When `visible` exceeds eight, the inner bound is negative and the outer `Max` brings it back to 0. When `visible` is zero or negative, no rows fit. The loop already draws nothing in that case, and I reset the offset to 0 so no stale value carries over.

The loop now starts at `scroll` instead of 0. I declare the row index outside the `for` so its final value tells me where drawing stopped. The loop body is unchanged: status, state text, cursor marker, column widths and colour choice all stay as they are. So a row that is drawn looks exactly as it does today.

For the "more" markers I want to use space that is already free rather than take lines from the list. The separator at `top + 1` is pure decoration, so once the list has scrolled it can carry a centred mark such as " ^ 2 MORE " inside the dashes. Below the list, `bottom - 2` is never written by this page, because rows stop at `bottom - 3` and the help text sits at `bottom - 1`. That line is probably blank today, and it can hold " v 2 MORE " when rows remain past the window. The two markers cost no row slots, so the window stays the same height as before.

The centring needs a small helper that builds a dashed rule of width `w` with a mark in the middle. It puts `(w - mark.Length) / 2` dashes on the left and the remainder on the right, so the total is exactly `w`. If the mark is as wide as the screen or wider, it falls back to `MFDContext.Fit(mark, w)`, the same fitting the row columns already use. If `w` is zero or less it returns an empty string, because `new string('-', n)` throws for a negative `n`. The unscrolled separator keeps its exact current form, `ctx.tText + new string('-', w)`, so a screen that never needs to scroll renders the same as before.

The below marker only makes sense when rows were actually drawn. I guard it with `visible > 0` and a positive count of remaining rows. The count is `rows.Length` minus the index where the loop stopped. When `visible` is positive, `bottom - 2` equals `last + 1`, which is at least `top + 3`. So the marker never overwrites the title or the separator. The above marker uses the same `visible > 0` guard, because the offset is only meaningful when there is a window.

Example with top 0, bottom 10, cursor 0. Today, lines 2 to 7 show RADAR through CLOAK and line 8 is left alone. With the change, the offset stays 0, and lines 2 to 7 are the same. The loop stops at index 6, so two rows remain, and line 8 reads "v 2 MORE" centred in dashes. The separator stays plain dashes.

Same screen after pressing Down six times, so the cursor is 6. Today, the rows drawn are still RADAR to CLOAK, no row has the "> " marker, and a Right press switches an unseen pilot. With the change, 6 is not below `0 + 6`, so the offset becomes `6 - 6 + 1 = 1`. Lines 2 to 7 show TGP CAMERA through AI PILOT, with the pilot row marked and coloured in the hostile style when the AI exists. The separator shows "^ 1 MORE" and line 8 shows "v 1 MORE". One more Down press moves the offset to 2 and the below marker disappears. Pressing Down again wraps the cursor to 0, and the next draw snaps the offset back to 0.

A tall screen, say top 0 and bottom 20, gives `visible` 16. The clamp forces the offset to 0, all eight rows draw as they do today, and neither marker appears. Nothing changes there.

Nothing outside `Text` needs new behaviour. `Status`, `Set`, `Toggle`, `AllSensors`, the softkeys and the key mapping stay as they are, and the page is still built the same way by the weapons page. The offset is a private field next to `cursor`, and it persists between draws the same way the cursor does. I also update the comments that this makes false: the loop comment that says rows 2 to 7 show six of eight systems, the cursor field summary, and the file header, which should mention the scrolling. I add a short note in `Key` so the Up/Down cases say that the list follows the cursor.

A test should pin down several cases. At a given height, the first drawn row and the marker texts should match cursor positions 0, 5, 6 and 7. Wrapping from 0 to 7 should leave the offset at `rows.Length - visible`. A window of eight or more lines should keep an offset of 0 and draw no markers. A zero-height window should write nothing to `bottom - 2`. A narrow `w` should still produce a separator exactly `w` characters wide. Another check is that the drawn row lines are identical to today's output whenever the offset is 0.

@@ -4,7 +4,9 @@
  * units a row has and how many are on. Set drives every unit toward a wanted state, calling enable
  * or disable only where the state differs. Toggle and AllSensors decide the wanted state from
  * Status and then call Set. Radars, IRSTs, jammers and cloaks come from the weapon manager's
- * lists, while targeting cameras and the RWR come through the context.
+ * lists, while targeting cameras and the RWR come through the context. When the screen is too
+ * short for all eight rows, the page scrolls so the cursor row stays visible and marks how many
+ * rows lie above and below the shown part.
  */
 using BDArmory.Control;
 using BDArmory.CounterMeasure;
@@ -25,9 +27,16 @@
         }
 
         /// <summary>
-        /// Cursor row, 0 to 7 into rows; Up and Down wrap at both ends.
+        /// Cursor row, 0 to 7 into rows; Up and Down wrap at both ends. Text scrolls the list so
+        /// this row is always drawn.
         /// </summary>
         private int cursor;
+
+        /// <summary>
+        /// First row drawn by Text. Recomputed from the cursor on every draw, since only Text
+        /// knows how many lines the screen has.
+        /// </summary>
+        private int scroll;
 
         /// <summary>
         /// Lines up with the first six entries of rows; its length sets how many softkeys show a
@@ -230,7 +239,8 @@
             switch (key)
             {
                 // Adding rows.Length before subtracting keeps the value non-negative: from 0, (0 +
-                // 8 - 1) % 8 = 7.
+                // 8 - 1) % 8 = 7. Text follows the cursor on its next draw, so a wrap to row 7
+                // scrolls the list to its end.
                 case MFDKey.Up: cursor = (cursor + rows.Length - 1) % rows.Length; break;
                 case MFDKey.Down: cursor = (cursor + 1) % rows.Length; break;
                 case MFDKey.Right:
@@ -242,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// A dashed rule exactly w wide with mark centred in it, used for the scroll markers.
+        /// </summary>
+        private static string Rule(string mark, int w)
+        {
+            if (w <= 0) return "";
+            if (mark.Length >= w) return MFDContext.Fit(mark, w);
+            int left = (w - mark.Length) / 2;
+            return new string('-', left) + mark + new string('-', w - mark.Length - left);
+        }
+
         public override void Text(string[] lines, int w, int top, int bottom)
         {
             var wm = ctx.GetWM();
@@ -252,12 +273,30 @@
             }
 
             lines[top] = ctx.tHighlight + MFDContext.FitEsc("SYSTEMS POWER", w);
-            lines[top + 1] = ctx.tText + new string('-', w);
-
-            int r = top + 2;
-            // Rows stop three lines above bottom so the help line at bottom - 1 stays clear. For
-            // top 0 and bottom 10, rows 2 to 7 show six of the eight systems.
-            for (int i = 0; i < rows.Length && r <= bottom - 3; i++, r++)
+            // Rows run from two lines below top to three lines above bottom, so the help line at
+            // bottom - 1 stays clear and bottom - 2 is free for the "more below" marker. For top 0
+            // and bottom 10, lines 2 to 7 show six of the eight systems, and the window scrolls so
+            // the cursor row is always among them.
+            int first = top + 2;
+            int last = bottom - 3;
+            int visible = last - first + 1;
+            if (visible > 0)
+            {
+                if (cursor < scroll) scroll = cursor;
+                else if (cursor >= scroll + visible) scroll = cursor - visible + 1;
+                // A window taller than the list never scrolls.
+                scroll = System.Math.Max(0, System.Math.Min(scroll, rows.Length - visible));
+            }
+            else scroll = 0;
+
+            // Once the list has scrolled, the separator also counts the rows hidden above it.
+            if (visible > 0 && scroll > 0)
+                lines[top + 1] = ctx.tText + Rule(" ^ " + scroll + " MORE ", w);
+            else
+                lines[top + 1] = ctx.tText + new string('-', w);
+
+            int i = scroll;
+            for (int r = first; i < rows.Length && r <= last; i++, r++)
             {
                 int total, on;
                 Status(i, wm, out total, out on);
@@ -275,6 +314,11 @@
                 lines[r] = style + MFDContext.FitEsc(line, w);
             }
 
+            // Rows past the window are counted on the line just below it.
+            int below = rows.Length - i;
+            if (visible > 0 && below > 0)
+                lines[last + 1] = ctx.tText + Rule(" v " + below + " MORE ", w);
+
             lines[bottom - 1] = ctx.tText + MFDContext.FitEsc("UP/DN SEL  > ON  < OFF  HOME ALL", w);
         }
     }
